On the player's own consignment page, listings appear in whatever order ConsignManager holds them, so sold goods whose proceeds are waiting can sit anywhere among goods still on sale. Show the sold listings at the top of the page, followed by those still on sale, so that players find what they can collect straight away. Within each group the present order should stay, and every listing must still appear once.

FillMine clears mListMine and walks manager.mMyConsignList from index 0 upwards, adding one UIMyConsignItem row per entry. Nothing in that loop looks at the state of a listing, so the position of a row depends only on where ConsignManager keeps the entry. That is probably the order in which the listings arrived from the server. The rows of the page offer two actions, cancel and collect, and collect is the one that pays the player, yet a sold listing gets no better place than any other. With up to 10 listings, the player may have to scan or scroll to find it.

Suppose the manager holds A on sale, B sold, C on sale and D sold. The present loop gives the rows A, B, C, D. With the new order the rows are B, D, A, C, so both sold listings lead and each group keeps its own sequence. If all the entries are on sale, say A and C, the rows are A, C both before and after the change. An empty list still gives no rows.

I fill the page in two passes over the same list, first for sold entries and then for those on sale, through a small helper that takes the wanted state. Sorting mMyConsignList in place would be shorter, but the list belongs to ConsignManager, and other code may rely on its order or on indices into it. List.Sort is also not stable, so listings in the same state could change places between two refreshes. A sorted copy would avoid the first problem, but it brings an extra collection for at most 10 entries. Two passes leave the manager's data alone and keep the relative order without any further work.

The one case that needs care is a null entry. The present loop hands every entry to FillData without reading it, so a null gets a row like any other, and FillData probably tolerates it. The helper now has to read _OnSale itself, which would throw on a null. I therefore count a null entry as on sale. It then matches exactly one pass, still gets its single row, and cannot push itself above goods that are ready to collect. The count label stays right, because it is taken from the list and not from the passes: 3 listings still read "3/10".

The header comment describes the own page, so it should mention the new order. Outside this class, the quantity input panel reads ConsignMentPanel.mSlot and GameUIManager refers to the panel by its class name, and neither is affected. A test should pin down the mixed example above, a list with only one state, and a null entry among sold ones. It should also check that the number of rows equals mMyConsignList.Count and that the manager's list has the same order afterwards. I still have to confirm that AddElmToList appends at the end, which the present loop probably relies on too.

@@ -1,7 +1,8 @@
 /*
  * Consignment window (PCn_Consignment): the market (lv1/t_market) and the player's own listings (lv1/t_mine).
  * The market page asks the server for the goods on sale that match the search text (BOTCHAT:REQUIR_CONSIGNEX) and shows
- * them as UIConsignItem rows (buy with a confirmation); the own page shows ConsignManager's listings with cancel and
+ * them as UIConsignItem rows (buy with a confirmation); the own page shows ConsignManager's listings, the sold ones
+ * before those still on sale, with cancel and
  * collect. Listing an item: the unbound items of the bag (PSl_Select "UnBindedItems", GESelectConsign with the bag slot),
  * then its quantity (PIN_InputNum, GENBConsgin) at the price typed in, at most ConsignManager's 10 listings.
  * mSlot is the bag slot of the item being put up for sale; the quantity input window reads the item from it.
@@ -253,15 +254,34 @@
         FillMine();
     }
 
+    /// <summary>
+    /// Adds a row for each own listing in the given state, in ConsignManager's order. The list
+    /// itself is only read, never reordered.
+    /// </summary>
+    void AddMineRows(ConsignManager manager, bool onSale)
+    {
+        for (int i = 0; i < manager.mMyConsignList.Count; ++i)
+        {
+            MyConsign consign = manager.mMyConsignList[i];
+            // A null entry counts as on sale, so it still gets exactly one row and never stands
+            // before the sold listings.
+            bool consignOnSale = consign == null || consign._OnSale;
+            if (consignOnSale != onSale)
+            {
+                continue;
+            }
+            UIMyConsignItem item = mListMine.AddElmToList<UIMyConsignItem>();
+            item.FillData(consign);
+        }
+    }
+
     void FillMine()
     {
         ConsignManager manager = Singleton<ConsignManager>.GetInstance();
         mListMine.Clear();
-        for (int i = 0; i < manager.mMyConsignList.Count; ++i)
-        {
-            UIMyConsignItem item = mListMine.AddElmToList<UIMyConsignItem>();
-            item.FillData(manager.mMyConsignList[i]);
-        }
+        // Sold listings come first, so the proceeds waiting to be collected are at the top.
+        AddMineRows(manager, false);
+        AddMineRows(manager, true);
         if (mLabelMineCount != null)
         {
             // The divisor is the fixed limit of 10 listings: 3 listings read "3/10".
